The upgrade window lists its conditions in a fixed order, castle first and then the resources, so a shortage can sit at the bottom of a scrolling list. The player must also work out each gap by hand, and the upgrade button looks the same either way. Unmet conditions should come first, otherwise keeping today's order, and each should say how much is still missing, castle level included. With no upgrade running, the button should look grey while any listed condition is unmet, but still respond to clicks. The goto button must only ever appear on the castle row.

FreshUIData builds the rows in one fixed sequence: castle, crop, wood, metal, stone. It then hands that same list straight to the loop scroll rect. Nothing between building and filling looks at bAttain, so whether a row blocks the upgrade has no influence on where it appears. In a list that scrolls, a stone shortage is the last thing the player finds, even when it is the only thing in the way.

The second gap is in the text. An unmet resource row prints the required amount, a slash and the held amount in red, and the castle row does the same with levels. Both numbers are there but the useful one, the difference, is left to the player. If CurrencyToString shortens large amounts, which is probable for a currency formatter, the two sides can even look identical while the row is still unmet, and then only the red colour and the greyed state image hint at a problem.

The third gap is the button. Its label depends only on UpgradeTime: one text for -1, another with a countdown otherwise. The rows have already established whether anything is missing by the time that code runs, yet the button takes no notice of it.

For the order I partition the finished list instead of sorting it. List.Sort with a comparison on bAttain is shorter, but it is not stable, so two unmet resources could swap places between refreshes. Walking the rows once into an unmet list and an attained list, then appending the second to the first, keeps the familiar sequence inside each group. When everything is met, or nothing is, the result is exactly the order the player sees today.

Take a castle requirement of 5 with the castle at 3, crop 500 with 800 held, and wood 500 with 300 held. Today the rows come out as castle, crop, wood. With the partition they come out as castle, wood, crop, because wood is short and crop is not. If the castle is already at 5, the wood row moves to the very top and the castle follows it, ahead of crop.

For the same input, and assuming CurrencyToString prints small numbers as plain digits, the wood row reads "500/300" today with 300 in red. It becomes "500/300 (-200)" with the held amount and the shortfall both red. The castle row goes from "5/3" after its label to "5/3 (-2)". I use a bracketed negative number because it needs no new localized string, and I keep required before held so existing readers of the row are not confused.

Both kinds of row share one small helper for the red part, since the castle text and the resource text would otherwise each carry their own copy of the tags and brackets. The attained texts stay untouched: a held amount equal to the requirement still counts as met, so the shortfall is always at least one and never prints as zero or as a double negative.

The four resource blocks differ only in the resource type and the two amounts, so I fold them into one helper that takes the type's integer value, the requirement and the held amount. It keeps the rule that a requirement of zero or below produces no row, and it builds the icon key from "UIResTypeIcon" and the same integer as now. The held amount is now read even when the requirement is zero, which should be harmless for plain stock figures.

Reordering makes one existing weakness in the cell matter more. The branch for resource rows activates the sprite and changes it, but leaves the goto button alone. If the scroll rect reuses a cell that last showed an unmet castle row, which a loop scroll rect probably does, the goto button stays visible on a resource. With rows changing places between refreshes that becomes easier to hit, so the resource branch has to hide the button explicitly.

For the upgrade button I considered setting interactable to false and rejected it. The service that owns the panel listens for UpgradeCityPanelUpgradeEvent, and it probably answers a premature click with its own message or offer. Blocking the click would silently take that away. Greying the image is only a hint: the click handler is not involved, so the event still bubbles in every state.

The grey applies only when UpgradeTime is -1. While an upgrade is running the button carries a different label and a countdown, and shortages for the next level say nothing about whether pressing it makes sense. Every refresh sets the grey state one way or the other, so a button greyed earlier returns to normal as soon as the rows are all met or an upgrade starts.

I base the grey on the rows actually listed, not on a second check against the level data. When ResourceInfoService is not running there are no resource rows, and a button greyed for a reason the list does not show would be more confusing than one that looks ready. An empty list therefore leaves the button normal.

The image comes from the same object as the button, looked up as a CImage in OnStart and released in OnDestroy with the other references. It is checked for null before use, as the other widgets are. Whether the prefab's button object really carries a CImage still has to be checked, because without one the grey simply does not appear. The longer row text also deserves a look on the castle row, where the goto button sits in the same cell.

FreshUIData keeps its signature, so the service's call with its panel data works as before. A test should pin the order for a mix of met and unmet rows, including two unmet resources that must keep their relative order, the exact unmet text for 500 required and 300 held, and equality counting as met. It should also cover the button being grey at -1 with a shortage, normal with a countdown running, and still raising its event while grey, plus a cell given a castle row and then a resource row ending with the goto button hidden.

@@ -2,8 +2,10 @@
  * Builds the city upgrade window, which shows the current city level, the outer-city style icon
  * and, for the next level, a scrolling list of conditions plus an upgrade button with a countdown.
  * FreshUIData is the entry point. It turns an UpgradeCityPanelData into UpgradeCityConditionItem
- * rows and hands them to the loop scroll rect, whose cells are UpgradeCityPanelScrollItem
- * instances. Cells and buttons report clicks by bubbling integer events: the panel handles the
+ * rows and hands them, unmet conditions first, to the loop scroll rect, whose cells are
+ * UpgradeCityPanelScrollItem instances. The upgrade button is greyed, but stays clickable, while
+ * no upgrade is running and a listed condition is unmet.
+ * Cells and buttons report clicks by bubbling integer events: the panel handles the
  * cells' goto event itself and bubbles close and upgrade events upward. The panel stays hidden
  * after OnStart until FreshUIData receives usable data, and its single named countdown timer is
  * cleared before each refresh and on destroy.
@@ -109,6 +111,12 @@
                         mResIcon.gameObject.SetActive(true);
                         mResIcon.ChangeSprite(Item.IconStr);
                     }
+                    if (mGoToBtn != null)
+                    {
+                        // A reused cell may have shown an unmet castle row before, so the button
+                        // is hidden again here.
+                        mGoToBtn.gameObject.SetActive(false);
+                    }
                 }
                 if(mState!=null)
                 {
@@ -157,6 +165,10 @@
         private CText mNextLevelDes;
         private LoopVerticalScrollRect mLoopVerticalScrollRect;
         private Button mUpgradeBtn;
+        /// <summary>
+        /// Image of the upgrade button, greyed as a hint only; the button itself stays clickable.
+        /// </summary>
+        private CImage mUpgradeImage;
         private CText mUpgradeText;
         private CText mUpgradeTime;
         private GameObject mNextObj;
@@ -201,6 +213,8 @@
             }
 
             mUpgradeBtn = GetChild<Button>("NextLevel/CButton");
+            // The image sits on the same object as the button.
+            mUpgradeImage = GetChild<CImage>("NextLevel/CButton");
             mUpgradeText = GetChild<CText>("NextLevel/CButton/Text");
             mUpgradeTime = GetChild<CText>("NextLevel/CButton/Timer");
             if (mUpgradeBtn != null)
@@ -257,6 +271,7 @@
             mCurrentLevel = null;
             mCityIcon = null;
             mCurrentLevelDes = null;
+            mUpgradeImage = null;
             base.OnDestroy();
 
         }
@@ -344,7 +359,8 @@
             
 
             // Rows are built in a fixed order: castle first, then crop, wood, metal and stone,
-            // each resource only when its requirement is above zero.
+            // each resource only when its requirement is above zero. Before they are shown, the
+            // unmet rows are moved to the front; within each group this order is kept.
             List<UpgradeCityConditionItem> listData = new List<UpgradeCityConditionItem>();
             int curCastleLevel = data.CastleLevel;
             int nextCastleLevel = data.mUpgradeCityLevelData.NextCastleLevel;
@@ -359,13 +375,15 @@
                     UpgradeCityConditionItem item = new UpgradeCityConditionItem();
                     item.IconStr = resInfo.BuildIcon;
                     item.mType = UpgradeCityConditionItemType.Castle;
-                    // Value reads required/current, with current in red when it is short. For
-                    // example, next 5 and current 3 gives "label     5/3" with 3 in red and
+                    // Value reads required/current, with current and the missing levels in red
+                    // when it is short. For example, next 5 and current 3 gives
+                    // "label     5/3 (-2)" with "3 (-2)" in red and
                     // bAttain false, which also makes the cell show its goto button. A current
                     // level equal to or above the required one counts as attained.
                     if (nextCastleLevel > curCastleLevel)
                     {
-                        item.Value = API.StringHelper.StringBuilder(API.Text.GetUIString("UpgradeCityPanel003"),"     ", nextCastleLevel,"/", "<color=#FF0000>", curCastleLevel, "</color>");
+                        string strShort = GetShortText(curCastleLevel.ToString(), (nextCastleLevel - curCastleLevel).ToString());
+                        item.Value = API.StringHelper.StringBuilder(API.Text.GetUIString("UpgradeCityPanel003"), "     ", nextCastleLevel, "/", strShort);
                         item.bAttain = false;
                     }
                     else
@@ -383,41 +401,16 @@
                 var resSe = API.DataService.Get<ResourceInfoService>();
                 if (resSe != null)
                 {
-                    if (data.mUpgradeCityLevelData.Res.Crop > 0)
-                    {
-                        string strIcon = API.Text.GetUIString(API.StringHelper.StringBuilder("UIResTypeIcon", ((int)ServerData.ResType.RESOURCE_TYPE_CROP)));
-                        long nummy = data.mUpgradeCityLevelData.Res.Crop;
-                        long realNum = resSe.Crop;
-                        var item = getUpgradeCityConditionItem(UpgradeCityConditionItemType.Res, strIcon, nummy, realNum);
-                        listData.Add(item);
-                    }
-                    if (data.mUpgradeCityLevelData.Res.Wood > 0)
-                    {
-                        string strIcon = API.Text.GetUIString(API.StringHelper.StringBuilder("UIResTypeIcon", ((int)ServerData.ResType.RESOURCE_TYPE_WOOD)));
-                        long nummy = data.mUpgradeCityLevelData.Res.Wood;
-                        long realNum = resSe.Wood;
-
-                        var item = getUpgradeCityConditionItem(UpgradeCityConditionItemType.Res, strIcon, nummy, realNum);
-                        listData.Add(item);
-                    }
-                    if (data.mUpgradeCityLevelData.Res.Metal > 0)
-                    {
-                        string strIcon = API.Text.GetUIString(API.StringHelper.StringBuilder("UIResTypeIcon", ((int)ServerData.ResType.RESOURCE_TYPE_METAL)));
-                        long nummy = data.mUpgradeCityLevelData.Res.Metal;
-                        long realNum = resSe.Metal;
-                        var item = getUpgradeCityConditionItem(UpgradeCityConditionItemType.Res, strIcon, nummy, realNum);
-                        listData.Add(item);
-                    }
-                    if (data.mUpgradeCityLevelData.Res.Stone > 0)
-                    {
-                        string strIcon = API.Text.GetUIString(API.StringHelper.StringBuilder("UIResTypeIcon", ((int)ServerData.ResType.RESOURCE_TYPE_STONE)));
-                        long nummy = data.mUpgradeCityLevelData.Res.Stone;
-                        long realNum = resSe.Stone;
-                        var item = getUpgradeCityConditionItem(UpgradeCityConditionItemType.Res, strIcon, nummy, realNum);
-                        listData.Add(item);
-                    }
-                }
-            }
+                    var needRes = data.mUpgradeCityLevelData.Res;
+                    AddResourceCondition(listData, (int)ServerData.ResType.RESOURCE_TYPE_CROP, needRes.Crop, resSe.Crop);
+                    AddResourceCondition(listData, (int)ServerData.ResType.RESOURCE_TYPE_WOOD, needRes.Wood, resSe.Wood);
+                    AddResourceCondition(listData, (int)ServerData.ResType.RESOURCE_TYPE_METAL, needRes.Metal, resSe.Metal);
+                    AddResourceCondition(listData, (int)ServerData.ResType.RESOURCE_TYPE_STONE, needRes.Stone, resSe.Stone);
+                }
+            }
+
+            // What still blocks the upgrade is shown without scrolling past attained rows.
+            listData = GetUnmetFirst(listData);
 
             // The list is replaced, not merged: old cells are cleared before the new rows are
             // filled and drawn.
@@ -427,6 +420,7 @@
                 mLoopVerticalScrollRect.SetObjectsToFill(new ArrayList(listData));
                 mLoopVerticalScrollRect.RefreshCells();
             }
+            FreshUpgradeBtnGray(data.UpgradeTime != -1, listData);
             if(mUpgradeText!=null && mUpgradeTime != null)
             {
                 // Only one countdown exists under this name, so any earlier one is removed before
@@ -468,10 +462,71 @@
         }
 
         /// <summary>
+        /// Greys the upgrade button's image while no upgrade is running and at least one listed
+        /// condition is unmet. Only the look changes: clicks still bubble the upgrade event, so the
+        /// owner can answer them.
+        /// </summary>
+        private void FreshUpgradeBtnGray(bool upgrading, List<UpgradeCityConditionItem> rows)
+        {
+            if (mUpgradeImage == null)
+            {
+                return;
+            }
+            bool hasUnmet = rows.Exists(row => !row.bAttain);
+            mUpgradeImage.SetGray(!upgrading && hasUnmet);
+        }
+
+        /// <summary>
+        /// Returns the rows with the unmet ones in front. Both groups keep the order they had in
+        /// rows, which List.Sort would not guarantee.
+        /// </summary>
+        private List<UpgradeCityConditionItem> GetUnmetFirst(List<UpgradeCityConditionItem> rows)
+        {
+            List<UpgradeCityConditionItem> unmet = new List<UpgradeCityConditionItem>();
+            List<UpgradeCityConditionItem> attained = new List<UpgradeCityConditionItem>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].bAttain)
+                {
+                    attained.Add(rows[i]);
+                }
+                else
+                {
+                    unmet.Add(rows[i]);
+                }
+            }
+            unmet.AddRange(attained);
+            return unmet;
+        }
+
+        /// <summary>
+        /// Adds the row of one resource, or nothing when the level does not require it. resType is
+        /// the resource type's number, which also selects the icon text.
+        /// </summary>
+        private void AddResourceCondition(List<UpgradeCityConditionItem> rows, int resType, long required, long held)
+        {
+            if (required <= 0)
+            {
+                return;
+            }
+            string strIcon = API.Text.GetUIString(API.StringHelper.StringBuilder("UIResTypeIcon", resType));
+            rows.Add(getUpgradeCityConditionItem(UpgradeCityConditionItemType.Res, strIcon, required, held));
+        }
+
+        /// <summary>
+        /// Red part of an unmet row: what the player has, then what is missing in brackets. For
+        /// example, "300" and "200" give "300 (-200)".
+        /// </summary>
+        private string GetShortText(string held, string missing)
+        {
+            return API.StringHelper.StringBuilder("<color=#FF0000>", held, " (-", missing, ")</color>");
+        }
+
+        /// <summary>
         /// Builds a resource row. current receives the required amount and total the amount held,
         /// and the row is attained when the held amount is at least the required one. For example,
-        /// current 500 and total 300 gives "500/300" with 300 in red and bAttain false; a total of
-        /// 500 counts as attained.
+        /// current 500 and total 300 gives "500/300 (-200)" with "300 (-200)" in red and bAttain
+        /// false; a total of 500 counts as attained.
         /// </summary>
         private UpgradeCityConditionItem getUpgradeCityConditionItem(UpgradeCityConditionItemType type, string IconStr,long current, long total)
         {
@@ -485,7 +540,8 @@
             }
             else
             {
-                item.Value = API.StringHelper.StringBuilder(API.Tools.CurrencyToString(current), "/", "<color=#FF0000>", API.Tools.CurrencyToString(total) , "</color>");
+                string strShort = GetShortText(API.Tools.CurrencyToString(total), API.Tools.CurrencyToString(current - total));
+                item.Value = API.StringHelper.StringBuilder(API.Tools.CurrencyToString(current), "/", strShort);
                 item.bAttain = false;
             }
             return item;
